The HTML surface data classes carry every pixel coordinate and extent as separate uint fields: X/Y, Wide/Tall, the four Update values, ScrollX/ScrollY. Godot's own drawing and texture APIs take Vector2I and Rect2I, so every caller has to rebuild those by hand with unchecked int casts. A value above int.MaxValue then quietly turns negative. Callers should be able to read these groups directly as Godot integer vectors and rectangles. An out-of-range value should fail loudly instead of wrapping. The stored fields should keep working exactly as they do now.

The file is a set of plain property bags. Three of them describe the embedded HTML surface in pixel terms: HtmlLinkData, HtmlPageData and HtmlWindowData. All three store positions and sizes as independent uint auto-properties. HtmlLinkData has X and Y. HtmlPageData has Wide, Tall, UpdateX, UpdateY, UpdateWide, UpdateTall, ScrollX and ScrollY. HtmlWindowData has X, Y, Wide and Tall. None of them offers any grouped view of those numbers, because the header comment states outright that nothing in the file computes anything.

The awkwardness appears the moment the values reach Godot. Godot's integer geometry types, Vector2I and Rect2I, are built from int, not uint. Updating an image region, sizing a texture or positioning a child window all want those types. So a caller ends up writing something like new Rect2I((int)page.UpdateX, (int)page.UpdateY, (int)page.UpdateWide, (int)page.UpdateTall) at each use site. That is four casts, four chances to pair the wrong fields, and in C#'s default unchecked context each cast silently wraps. A Wide of 3000000000 cast that way becomes -1294967296. Godot would then receive a negative width rather than an error.

What I want is a read-only Godot-typed view over each natural group of fields, owned by the class that owns the fields. HtmlLinkData gets a Position. HtmlPageData gets a Size from Wide and Tall, an UpdateRect from the four Update fields, and a ScrollPosition from ScrollX and ScrollY. HtmlWindowData gets Position, Size and a combined Rect. PageScale, PageSerial, NewHandle and the HtmlScrollData fields are not coordinate pairs, so they get nothing.

I am making these get-only computed properties rather than stored ones. If they were stored, there would be two sources of truth on the same object. Setting UpdateX after UpdateRect would leave them disagreeing. Computing on every read means the view always reflects whatever the uint fields hold at that moment, and it adds no state. I am also not making them settable. A setter would have to decide what a negative int should become in a uint field, and that is exactly the validation the file has so far avoided. Callers that fill these objects keep assigning the uint properties as they do today.

The conversion is shared by all three classes, so I put it in one small internal static helper, HtmlGeometry, at the end of the namespace. It has a ToInt that does checked((int)value), plus ToVector and ToRect built on it. Keeping it internal means it does not become part of the public surface next to RichPresenceKeys. Putting the conversion in one place means the overflow rule is written once rather than per property.

The overflow choice deserves a moment. The alternatives the code itself suggests are a plain cast, which is what callers do today and which wraps, or clamping to int.MaxValue. Clamping would hand Godot a plausible-looking but wrong number and hide the fact that the native value was out of range. A checked cast throws OverflowException. That is the honest result for a pixel extent no real page or window can have, and it surfaces the bad input at the point of reading rather than somewhere deep in rendering. Values from 0 up to int.MaxValue convert unchanged.

Take a concrete HtmlPageData with UpdateX 10, UpdateY 20, UpdateWide 300 and UpdateTall 150. Today the caller gets four separate uints and has to assemble a rectangle. With the new property, UpdateRect is a Rect2I at position (10, 20) with size (300, 150), so its end is (310, 170). Reading it twice after changing UpdateWide to 400 gives a size of (400, 150) the second time, because nothing is cached.

A second example covers the failure path. An HtmlWindowData with Wide set to 3000000000 and the other fields at 0 today reports Wide as 3000000000. Any hand-written (int) cast of it yields -1294967296. With the new lines, Wide still reports 3000000000. Reading Size or Rect throws OverflowException. Position, which only touches X and Y, still returns (0, 0), because each property converts only the fields it uses.

Edge cases are few but real. A default-constructed object has every uint at 0, so every new property returns a zero vector or a zero-sized rectangle at the origin, and nothing throws. The exact boundary is int.MaxValue, 2147483647: that converts, while 2147483648 throws. Because the properties are expression-bodied getters, serializers or property-grid reflection that enumerate public properties will now see and invoke them. Probably nothing enumerates these objects that way, but it is worth checking. An out-of-range field would then throw during enumeration rather than only on explicit use.

Compatibility is straightforward. No existing property changes name, type or accessibility, and no constructor or default moves. Whatever populates these classes from native callbacks keeps assigning the same uint properties. The names I add, Position, Size, UpdateRect, ScrollPosition and Rect, do not collide with anything already declared on those classes. The imports need no change: using Godot is already at the top, and that is where Vector2I and Rect2I come from. OverflowException is named only in comments, so System does not need importing.

The header comment becomes false in two ways, and I am fixing both. It says nothing in the file computes anything, and now a handful of members do. It also describes the file as data classes plus one static class of keys, and there is now a second, internal static helper. I am rewording it so that validation is still disclaimed for the stored properties. It should say plainly that the only computed members are read-only Godot views over the HTML pixel fields, that they read the stored values on every access, and that they hold no state.

Each new property gets a short summary comment in the style the file already uses for its notes. The comment says which fields it combines and that an out-of-range value throws. That way the overflow behaviour is visible where callers will look for it, rather than only inside the helper.

A test should pin down a few things. Each property maps the right fields to the right components, especially UpdateRect, where X/Y must become the position and Wide/Tall the size. The properties follow later assignments instead of freezing an early value. int.MaxValue converts exactly. int.MaxValue plus one throws OverflowException rather than producing a negative component. And a freshly constructed object yields zeroed geometry without throwing.

I am deliberately leaving HtmlScrollData alone. ScrollMax, ScrollCurrent and PageSize describe one scroll axis as scalars, not a point or a box, so there is no Godot geometry type that fits them. Forcing a vector out of them would invent a pairing the data does not have.

@@ -1,8 +1,11 @@
 /*
  * Plain data classes that bundle related values into one object through public get/set
- * auto-properties with no logic of their own, plus one static class of fixed StringName keys.
- * Nothing here validates or computes anything, so each property carries whatever a caller assigns,
- * and reference-typed properties such as Name, Text or Url stay null until set.
+ * auto-properties with no logic of their own, plus one static class of fixed StringName keys and
+ * one internal static helper for pixel geometry.
+ * Nothing here validates anything, so each stored property carries whatever a caller assigns,
+ * and reference-typed properties such as Name, Text or Url stay null until set. The only computed
+ * members are read-only Godot vector and rectangle views over the uint pixel fields of the HTML
+ * surface classes; they read the stored values on every access and hold no state of their own.
  */
 using Godot;
 
@@ -164,6 +167,12 @@
 		public System.Uri Url { get; set; }
 		public bool Input { get; set; }
 		public bool LiveLink { get; set; }
+		/// <summary>
+		/// X and Y as a Godot integer vector, built from the current values on each read. Throws
+		/// OverflowException if either value is larger than int.MaxValue instead of wrapping to a
+		/// negative number.
+		/// </summary>
+		public Vector2I Position => HtmlGeometry.ToVector(X, Y);
 	}
 
 	public class HtmlPageData
@@ -183,6 +192,22 @@
 		public uint ScrollY { get; set; }
 		public float PageScale { get; set; }
 		public uint PageSerial { get; set; }
+		/// <summary>
+		/// Wide and Tall as a Godot integer vector. Throws OverflowException if either value is
+		/// larger than int.MaxValue.
+		/// </summary>
+		public Vector2I Size => HtmlGeometry.ToVector(Wide, Tall);
+		/// <summary>
+		/// UpdateX and UpdateY as the position and UpdateWide and UpdateTall as the size of one
+		/// Godot integer rectangle. Throws OverflowException if any of the four values is larger
+		/// than int.MaxValue.
+		/// </summary>
+		public Rect2I UpdateRect => HtmlGeometry.ToRect(UpdateX, UpdateY, UpdateWide, UpdateTall);
+		/// <summary>
+		/// ScrollX and ScrollY as a Godot integer vector. Throws OverflowException if either value
+		/// is larger than int.MaxValue.
+		/// </summary>
+		public Vector2I ScrollPosition => HtmlGeometry.ToVector(ScrollX, ScrollY);
 	}
 
 	public class HtmlScrollData
@@ -211,5 +236,43 @@
 		public uint Wide { get; set; }
 		public uint Tall { get; set; }
 		public uint NewHandle { get; set; }
+		/// <summary>
+		/// X and Y as a Godot integer vector. Throws OverflowException if either value is larger
+		/// than int.MaxValue.
+		/// </summary>
+		public Vector2I Position => HtmlGeometry.ToVector(X, Y);
+		/// <summary>
+		/// Wide and Tall as a Godot integer vector. Throws OverflowException if either value is
+		/// larger than int.MaxValue.
+		/// </summary>
+		public Vector2I Size => HtmlGeometry.ToVector(Wide, Tall);
+		/// <summary>
+		/// X and Y as the position and Wide and Tall as the size of one Godot integer rectangle.
+		/// Throws OverflowException if any of the four values is larger than int.MaxValue.
+		/// </summary>
+		public Rect2I Rect => HtmlGeometry.ToRect(X, Y, Wide, Tall);
+	}
+
+	/// <summary>
+	/// Shared conversion from the uint pixel fields of the HTML surface classes to the int-based
+	/// Godot geometry types. Conversions are checked, so a value above int.MaxValue throws
+	/// OverflowException rather than silently becoming negative.
+	/// </summary>
+	internal static class HtmlGeometry
+	{
+		internal static int ToInt(uint value)
+		{
+			return checked((int)value);
+		}
+
+		internal static Vector2I ToVector(uint x, uint y)
+		{
+			return new Vector2I(ToInt(x), ToInt(y));
+		}
+
+		internal static Rect2I ToRect(uint x, uint y, uint wide, uint tall)
+		{
+			return new Rect2I(ToInt(x), ToInt(y), ToInt(wide), ToInt(tall));
+		}
 	}
 }
